A player can stand on a mine for most of its countdown, step off, and step back on to get the full time again. Designers should be able to choose, per mine, whether leaving the trigger restarts the countdown or only pauses it. Existing mines must keep today's behaviour, and a level reset must still give a paused mine its full countdown back.

Today the countdown only runs while `flashing` is true. `OnTriggerExit2D` clears `flashing`, stops the animation and sets `timerCurrent` back to `timerStart`. The comment there spells out what this means. With `timerStart` at 4, a player who leaves after 3 seconds gets another full 4 seconds on the next entry. So the mine can be drained almost to zero over and over without any risk, and stepping off and on again becomes a free refill. That is fine for some layouts but takes the teeth out of others. Nothing in the class lets a level choose otherwise.

I want a serialized bool, `resetTimerOnExit`, defaulting to true. When it is true, exit restores the timer exactly as now. When it is false, exit still clears `flashing` and calls `StopAnimation`, but leaves `timerCurrent` alone. `Update` only subtracts `Time.deltaTime` while `flashing`, so the remaining time simply freezes until the player comes back.

I could instead add a float for how much time to restore on exit. That is a more general knob, but it needs clamping against `timerStart` and is harder to reason about in the editor. A bool covers the two behaviours a designer actually asks for. Because the default is true, every mine already placed keeps its current behaviour. The level setup passes only the audio clip fields by name and never touches the new field, so it gets the default.

The paused mode needs one more thing. Once the player has left, the exit handler no longer restores the timer. Without help, a mine that had counted down to, say, 0.5 seconds would carry that into the next attempt after a level reset. Worse, a mine that exploded because its countdown ran out has `timerCurrent` at or below zero, and that would persist too. On the next entry `Update` would call `Boom` on the very first frame. So `Reset`, which already clears `kill` and re-enables the sprite and colliders, also needs to set `timerCurrent` back to `timerStart`. I do this only when `resetTimerOnExit` is false, so that `Reset` behaves exactly as before for default mines. `RemoveThis` already restores the timer, so it needs no change. The exit comment and the `Reset` summary must both be reworded to describe the two modes.

Take `timerStart` 4 and a player who stays 3 seconds, leaves, then returns. With the default, the second visit starts at 4 and the mine explodes after 4 more seconds. With `resetTimerOnExit` false, it starts at 1 and the mine explodes after 1 second, so entering for 3 seconds and then 1.5 seconds ends in `Boom`. A test should check three things. The default mine still has the full 4 seconds after re-entry. The paused mine keeps its remaining time across an exit. After an explosion and `Reset`, a paused mine counts from `timerStart` again instead of booming at once on entry.

@@ -11,6 +11,12 @@
 
     [SerializeField]
     private float timerStart = 4.0f;
+    /// <summary>
+    /// When true (the default), leaving the trigger restores the full countdown. When false, the
+    /// countdown only pauses while the player is outside and resumes from where it stopped.
+    /// </summary>
+    [SerializeField]
+    private bool resetTimerOnExit = true;
     private Animator animator;
 
     private bool flashing = false;
@@ -68,9 +74,12 @@
         {
             flashing = false;
             StopAnimation();
-            // Leaving restarts the countdown in full; with timerStart 4, leaving after 3 s gives
-            // the next entry another 4 s.
-            timerCurrent = timerStart;
+            // With resetTimerOnExit, leaving restarts the countdown in full; with timerStart 4,
+            // leaving after 3 s gives the next entry another 4 s. Without it the countdown only
+            // pauses, so the next entry has the remaining 1 s.
+            if (resetTimerOnExit) {
+                timerCurrent = timerStart;
+            }
         }
     }
 
@@ -165,10 +174,14 @@
     }
 
     /// <summary>
-    /// Reset restores visibility and collision, and a mine that exploded no longer kills.
+    /// Reset restores visibility and collision, and a mine that exploded no longer kills. A mine
+    /// that keeps its countdown across exits also gets the full countdown back.
     /// </summary>
     public void Reset() {
         kill = false;
+        if (!resetTimerOnExit) {
+            timerCurrent = timerStart;
+        }
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         var colliders = gameObject.GetComponents<Collider2D>();
         foreach (Collider2D collider in colliders) {
